The arena shows only the date and time at which the battle buffs change. To know how long the current buffs still hold, players have to compare that with a clock themselves, and nothing on the label moves while the window stays open.

Show the time left in parentheses after the date, as hours, minutes and seconds, with a day count in front when at least a day remains. It should run down by itself. Once the moment has passed, or if it already lies in the past, only the date should appear, as today.

The arena writes the buff change time once. When PvP data with buffs arrives, SetDefenders turns lChangeBuffTime into a DateTime, formats it as year, month, day, hour and minute, and puts it in m_BuffTime. The value is not kept, so nothing later could work out how much time is left. The player gets a fixed moment and has to do the subtraction, although the question in the arena is whether these buffs last long enough to plan a team around them.

So two things are needed: the window has to remember the change time, and the label has to be rewritten as time passes. I keep the date, because it is what players read today and it is still useful when the change is more than a day off. The remainder goes behind it in parentheses, so it needs no new label and no new object in the window's layout. The text does get longer, so the width of m_BuffTime should be checked in the window.

For the running part I prefer InvokeRepeating to an Update method. The label changes at most once a second, so a per-frame check would mostly do nothing, and an Update here could also clash with one in GeneralWnd, which I would have to check first. The repetition starts when a change time arrives, not in Start. That way nothing touches the label before there is a time to show.

Each step computes the remainder from the stored change time and the current clock; it does not decrease a counter. A late or skipped step, for example while the game is paused or in the background, therefore does no lasting harm: the next one shows the right value again. Sending the new data through the same method also matters. It cancels the running repetition before starting another, so several replies in a row do not stack up several timers on one label.

The moment of expiry needs care. When the remainder is zero or less, ShowBuffTime writes the plain date and cancels the repetition. The same branch handles a time that is already past on arrival, because the first display happens right after the repetition is set up. I considered asking the server for fresh PvP data at that point, since the buffs have then probably changed. I leave it out: a reply could replace the defenders while the player is choosing one, and that is a different decision from showing the time left.

Take a change time of 2024/05/03 05:00 and a clock at 2024/05/01 21:30:00. Today the label reads "2024/05/03 05:00" and stays that way. With the new code it reads "2024/05/03 05:00 (1d 07:30:00)", and about a second later the part in parentheses is 1d 07:29:59. With less than a day left the day count goes away, so ninety seconds before the change the remainder is 00:01:30. Fractions of a second are cut off, so 00:00:00 can appear briefly before the parentheses vanish.

The other example is buffs that arrive with lChangeBuffTime left at its default of 0. The present line shows "0001/01/01 00:00". The new code takes the expired branch and shows exactly the same text, with no timer left running. SetDefenders can also be called without buffs, as its default of null allows. In that case the list and the change time are left alone and a running countdown simply goes on, which I state in a comment on the method because it now matters more than before.

One assumption remains. The present label prints the ticks without any conversion, so a player already reads them as local time, and comparing with DateTime.Now agrees with that reading. If the server sends its own zone or UTC, the date is already off for some players and the remainder will be off by the same amount. That still has to be checked against the server; converting only the countdown would make the two halves of the label contradict each other.

A test should pin down the formatting at the edges: just under a day without a day count, exactly one day as 1d 00:00:00, and a past time giving the bare date. It should also send two change times in succession and see that only the second one is counted, and call SetDefenders without buffs in between to see that the countdown carries on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The arena: the player's PvP team and points, the defenders to challenge, the battle buffs of
-/// each hero group until lChangeBuffTime, the team edit part, the notice that points wait to be
+/// each hero group until lChangeBuffTime with the time left running down, the team edit part,
+/// the notice that points wait to be
 /// spent, and the bonus button, which opens the PvP shop on its products. Opening asks for the
 /// PvP data; the edit button shows the team edit part, whose set button makes the player's party
 /// the PvP team; the buy button buys more battles.
@@ -24,6 +25,12 @@
     public GameObject m_SetTeamBtn;
     public GameObject m_BuyCountBtn;
 
+    /// <summary>Seconds between two updates of the time left until the battle buffs change.</summary>
+    const float BUFF_TIME_STEP = 1f;
+
+    /// <summary>When the battle buffs change, as the last PvP data with buffs gave it.</summary>
+    System.DateTime m_ChangeBuffTime;
+
     void Start()
     {
         UIEventListener.Get(m_BonusBtn).onClick = go => NetworkTask.PostPacket(new C2M_GetShopProduct { ProductType = (byte)EShoppingType.PvP_Shop });
@@ -33,6 +40,10 @@
         NetworkTask.PostPacket(new C2M_GetPvPBattleData());
     }
 
+    /// <summary>
+    /// Shows the player's PvP data and the defenders. Without PvPBattleBuffs the buff list stays as
+    /// it is and the time left until the buffs change goes on running down.
+    /// </summary>
     public void SetDefenders(DB_PVP_DATA playerPvPData, Dictionary<byte, List<uint>> PvPBattleBuffs = null, long lChangeBuffTime = 0)
     {
         m_PvPBonusPointLabel.text = playerPvPData.iPvPPoint.ToString();
@@ -49,8 +60,40 @@
             {
                 ListItemObj.Create(m_BuffList, buffs.Key.ToString(), string.Join(" ", buffs.Value));
             }
-            m_BuffTime.text = new System.DateTime(lChangeBuffTime).ToString("yyyy/MM/dd HH:mm");
+            StartBuffTime(lChangeBuffTime);
         }
+    }
+
+    /// <summary>Keeps the time at which the battle buffs change and shows it from now on.</summary>
+    void StartBuffTime(long lChangeBuffTime)
+    {
+        CancelInvoke("ShowBuffTime");
+        m_ChangeBuffTime = new System.DateTime(lChangeBuffTime);
+        InvokeRepeating("ShowBuffTime", BUFF_TIME_STEP, BUFF_TIME_STEP);
+        ShowBuffTime();
+    }
+
+    /// <summary>
+    /// Shows when the battle buffs change and the time left until then. Once that time has passed
+    /// only the date is shown and the updates stop.
+    /// </summary>
+    void ShowBuffTime()
+    {
+        string changeTime = m_ChangeBuffTime.ToString("yyyy/MM/dd HH:mm");
+        System.TimeSpan timeLeft = m_ChangeBuffTime - System.DateTime.Now;
+        if (timeLeft <= System.TimeSpan.Zero)
+        {
+            CancelInvoke("ShowBuffTime");
+            m_BuffTime.text = changeTime;
+            return;
+        }
+        m_BuffTime.text = changeTime + " (" + FormatTimeLeft(timeLeft) + ")";
+    }
+
+    static string FormatTimeLeft(System.TimeSpan timeLeft)
+    {
+        string time = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        return timeLeft.Days > 0 ? timeLeft.Days + "d " + time : time;
     }
 
     public void GoPvPEditWnd(bool bShow)
